The upgrade markers on the weapon status panel can show the wrong rows. Asking for the markers only ever lights rows, so anything lit for a previous weapon or level stays lit unless the caller has cleared the panel first, and a player may read a stat as improved when it is not. After the request, exactly the rows affected by the current weapon's reinforce data should be marked, whatever was lit before. A marker that remains valid should not flicker off and on. Which row each kind of reinforcement marks must stay as it is, including the launcher differences.

ActiveForce walks the reinforce entries for the weapon's level and, for each one, a switch picks a row and calls SetActive(true) on that row's m_UpView. Nothing in that loop ever calls SetActive(false). The comment above it admits as much: markers lit by an earlier call stay on until InitActiveForce or the null case hides them. So the result depends on the history of the panel as well as on the weapon.

The null case behaves differently. When the level has no reinforce data, every marker is hidden and the method returns. That makes the method inconsistent with itself: with no data it describes the present weapon exactly, and with data it describes the present weapon plus whatever was there before. I want both paths to give the full state of the markers, so that a call means one thing.

A concrete sequence shows the fault. Suppose the panel first holds a grenade launcher whose four entries are DamageToHuman, MaxRange, FireInterval and DamageAreaMaxRange. Rows 0, 6, 7 and 8 light up. Then a weapon that is not a launcher is set, with DamageToMaterial, MaxSpareAmmoCount, MuzzleBlur and MaxBalisticAngle, and ActiveForce runs again without a clear in between. Rows 1, 3, 4 and 5 are switched on, and the first four are never touched, so all of those markers are on although only four belong to this weapon.

With the new code the second call collects the set 1, 3, 4, 5 and then gives every row its state from that set. Rows 0, 6, 7 and 8 are switched off, row 2 stays off, and the four correct rows are on. The first call in the sequence gives the same rows as before, because it starts from a hidden panel and the choice of row per type does not move.

The shortest remedy would be to call InitActiveForce at the top of ActiveForce and leave the switch alone. I decide against it because a marker that is already lit and still valid would go off and on within one call. In Unity that runs OnDisable and OnEnable on the object's components, and it would probably restart any animation on the arrow. Working out the rows first and then setting each marker once, to its final state, avoids that: SetActive(true) on an object that is already active changes nothing.

Setting each marker once means the decision about which row a type belongs to has to be separate from the act of lighting it. At present the two are fused, with a SetActive call in every case of the switch. I pull the decision out into a private method, GetMarkerRow, which takes the reinforce type and returns a row number, or -1 when no row displays that type. ActiveForce is then left with collecting rows and applying them, which is short enough to check by reading.

The mapping itself has to be carried over with care. DamageToHuman, DamageToMaterial, MaxMagazineAmmoCount, MaxSpareAmmoCount and MuzzleBlur go to rows 0 to 4 in that order. Both MaxBalisticAngle and MinBalisticAngle go to row 5, and FireInterval goes to row 7. I keep the Japanese labels beside the cases, since they tell a reader which stat each type means and would be a loss if they vanished.

Two types depend on the weapon. MaxRange lights row 6 on launchers and nothing on other weapons, while DamageAreaMaxRange lights row 8 on launchers and row 6 elsewhere. This looks odd until it is read next to the layout rule in SetWeaponStatus: launchers use row 6 for range and row 8 for effect area, and other weapons show the effect-area rank in row 6 with row 8 hidden. A range gain on such a weapon has no row to mark, so -1 is the right answer there and I state the reason in a comment.

That dependence is also why I want one definition of what counts as a launcher. The same comparison against GrenadeLauncher and RocketLauncher is spelled out in the layout branch and twice more in the marker switch. If a third kind of launcher were added to one and missed in another, the marker would sit on a row showing a different stat. A private IsLauncher property, read by both the layout and the mapping, keeps them in step. It reads the stored weaponType, so it follows the weapon last set.

For the collected rows I use a HashSet of int, which comes from the System.Collections.Generic namespace the generic lists already live in. Two entries may land on the same row, for instance both ballistic angle types on row 5, and a set absorbs that without special handling. The -1 value can go in as well, because the loop that applies the state only asks about indices from 0 up to the list count, so it never matches and needs no filter.

As an example of the unmarked case, take a weapon that is not a launcher with MaxRange, DamageAreaMaxRange, DamageToHuman and MaxBalisticAngle, on a hidden panel. Today MaxRange is skipped and rows 6, 0 and 5 light. Under the new code the set holds -1, 6, 0 and 5, and the same three rows light. A type that the switch does not list does nothing today and falls through to -1 afterwards, so it still marks nothing.

In the null branch I replace the inline hiding with a call to InitActiveForce, whose stated job is to hide all markers. The outcome there is the same and the method still returns at once. I leave the building of DataList and its order alone, since the order of entries has no effect on which rows end up lit. The header comment does need new wording, because it says the method turns markers on, and that will be only half of what it does.

The upgrade screen already calls InitActiveForce before setting the weapon and asking for markers, and calls it again later to return to the plain display. Both habits keep working: the first becomes redundant for correctness but harmless, and the second is still the way to hide everything. No public signature changes. The one difference a caller can notice is that markers from an earlier weapon or level no longer survive a later ActiveForce call, so code that wanted to accumulate them would break; I think that is unlikely, since the result would describe no real weapon.

A test should build a panel with nine rows and pin the sequence above: launcher first, another weapon second, no clear between, and only rows 1, 3, 4 and 5 lit at the end. It should also check MaxRange and DamageAreaMaxRange on both sides of the launcher split, that a level without reinforce data hides everything, and that repeating the call for the same weapon leaves the same rows lit. A small component counting OnDisable on a marker would confirm that a still valid one is not switched off along the way.

@@ -1,7 +1,8 @@
 /*
  * Shows a weapon's current stats in nine rows and marks the rows affected by the reinforce data
  * for its level. SetWeaponStatus writes the values and ranks and sets the layout for the weapon
- * type. ActiveForce reads that level's reinforce data and turns on markers for its four entries.
+ * type. ActiveForce reads that level's reinforce data and sets every marker from its four
+ * entries, so only the rows they affect are marked.
  * SetWeaponStatus must run before ActiveForce, which uses the weapon data stored there.
  * InitActiveForce hides all markers and runs at Start. Rows 0-3 are numbers, and rows 4-8 are
  * ranks from the resource database.
@@ -37,6 +38,12 @@
 	[SerializeField]
 	List<ReinForceColum> ColumList = new List<ReinForceColum>();
 
+	// Decides what rows 6 and 8 show, for both the layout and the markers.
+	bool IsLauncher
+	{
+		get { return weaponType == EWeaponType.GrenadeLauncher || weaponType == EWeaponType.RocketLauncher; }
+	}
+
 	public  void SetWeaponStatus(IUserWeaponData inUserWeaponData)
 	{
 		weaponData = inUserWeaponData;
@@ -69,7 +76,7 @@
 		// Launchers use row 6 for range and show row 8 for effect area, with 35 spacing and no
 		// bottom padding. Other weapons show the effect-area rank in row 6, hide row 8 and its
 		// marker's parent, and use 45 spacing and padding.
-		if (weaponType == EWeaponType.GrenadeLauncher || weaponType == EWeaponType.RocketLauncher)
+		if (IsLauncher)
 		{
 			firingRange = CResourceManager.Instance.DB.GetParamRank(EParamTypeForRank.MaxRange, weaponStrengthParams.MaxRange + weaponData.ReinforceMaxRange);
 			string effectArea = CResourceManager.Instance.DB.GetParamRank(EParamTypeForRank.DamageAreaMaxRange, weaponStrengthParams.DamageAreaMaxRange + weaponData.ReinforceDamageAreaMaxRange);
@@ -94,6 +101,27 @@
 		ColumList[6].m_Text.text = firingRange;
 	}
 
+	// Returns the row that shows the given reinforce type on the current weapon, or -1 when no row
+	// shows it. Only launchers show their range; on other weapons row 6 holds the effect area, so
+	// a range gain has no row to mark.
+	int GetMarkerRow(EWeaponReinforceParamType inType)
+	{
+		switch (inType)
+		{
+			case EWeaponReinforceParamType.DamageToHuman: return 0;	//威力（人）
+			case EWeaponReinforceParamType.DamageToMaterial: return 1;	//威力（物）
+			case EWeaponReinforceParamType.MaxMagazineAmmoCount: return 2;	//装弾数
+			case EWeaponReinforceParamType.MaxSpareAmmoCount: return 3;	//予備弾数
+			case EWeaponReinforceParamType.MuzzleBlur: return 4;	//反動
+			case EWeaponReinforceParamType.MaxBalisticAngle:
+			case EWeaponReinforceParamType.MinBalisticAngle: return 5;	//命中精度
+			case EWeaponReinforceParamType.MaxRange: return IsLauncher ? 6 : -1;	//射程
+			case EWeaponReinforceParamType.FireInterval: return 7;	//連射性能
+			case EWeaponReinforceParamType.DamageAreaMaxRange: return IsLauncher ? 8 : 6;	//攻撃有効範囲
+		}
+		return -1;
+	}
+
 	public void ActiveForce()
 	{
 		// This is null when the level has no reinforce data; in that case every marker is hidden
@@ -105,7 +133,7 @@
 		//本当は存在チェックのため、スマートじゃないけど是としておく
 		if(MasterData == null)
 		{
-			ColumList.ForEach(data => { data.m_UpView.SetActive(false); });
+			InitActiveForce();
 			return;
 		}
 
@@ -114,62 +142,17 @@
 		DataList.Add(MasterData.Data2);
 		DataList.Add(MasterData.Data3);
 
-		// Markers are only turned on here, so markers lit by an earlier call stay on until
-		// InitActiveForce or the null case hides them.
+		var activeRows = new HashSet<int>();
 		foreach(var baseData in DataList)
 		{
-			switch (baseData.Type)
-			{
-				//威力（人）
-				case EWeaponReinforceParamType.DamageToHuman:
-					ColumList[0].m_UpView.SetActive(true);
-					break;
-				//威力（物）
-				case EWeaponReinforceParamType.DamageToMaterial:
-					ColumList[1].m_UpView.SetActive(true);
-					break;
-				//装弾数
-				case EWeaponReinforceParamType.MaxMagazineAmmoCount:
-					ColumList[2].m_UpView.SetActive(true);
-					break;
-				//予備弾数
-				case EWeaponReinforceParamType.MaxSpareAmmoCount:
-					ColumList[3].m_UpView.SetActive(true);
-					break;
-				//反動
-				case EWeaponReinforceParamType.MuzzleBlur:
-					ColumList[4].m_UpView.SetActive(true);
-					break;
-				//命中精度
-				case EWeaponReinforceParamType.MaxBalisticAngle:
-				case EWeaponReinforceParamType.MinBalisticAngle:
-					ColumList[5].m_UpView.SetActive(true);
-					break;
-				//射程
-				case EWeaponReinforceParamType.MaxRange:
-					if(weaponType == EWeaponType.GrenadeLauncher || weaponType == EWeaponType.RocketLauncher)
-					{
-						ColumList[6].m_UpView.SetActive(true);
-					}
+			activeRows.Add(GetMarkerRow(baseData.Type));
+		}
 
-					break;
-				//連射性能
-				case EWeaponReinforceParamType.FireInterval:
-					ColumList[7].m_UpView.SetActive(true);
-
-					break;
-				//攻撃有効範囲
-				case EWeaponReinforceParamType.DamageAreaMaxRange:
-					if(weaponType == EWeaponType.GrenadeLauncher || weaponType == EWeaponType.RocketLauncher)
-					{
-						ColumList[8].m_UpView.SetActive(true);
-					}
-					else
-					{
-						ColumList[6].m_UpView.SetActive(true);
-					}
-					break;
-			}
+		// Every row is set, so markers lit for an earlier weapon or level go out here. Each one is
+		// set once, to its final state, so a marker that stays lit is never switched off and on.
+		for(int i = 0; i < ColumList.Count; i++)
+		{
+			ColumList[i].m_UpView.SetActive(activeRows.Contains(i));
 		}
 	}
 
